The surgery and procedure book can be filtered by kind and by period, but not by unit. A unit that wants only its own book has to take every unit's rows and filter them itself. Callers should be able to ask for one unit, and existing calls should keep returning all units.

GetSoPhauThuat_ThuThuat builds the book from phauthuat joined to dmcls. It filters by kind with ($5 = '' OR p.maloai = $5). It filters either by period (thangkt, namkt) or by an inclusive date range on ngaykcb, depending on pThangQui. Every record also carries madv, which the short Insert describes as the unit. The query never looks at that column, so a book always covers every unit. Today, with pLoaiSo empty and pThangQui 1 for March, a period holding records for units "K01" and "K02" returns both sets, and nothing in the signature can narrow it.

The query already has a pattern for an optional filter. The kind test matches everything when its parameter is the empty string, and a null pLoaiSo is turned into '' so it behaves the same way. I use that pattern again for the unit as ($7 = '' OR p.madv = $7), with a null pMaDV also turned into ''. I add this as an overload that takes one extra trailing parameter, and the existing six-parameter method calls it with "". Its callers in the business layer keep compiling and keep getting every unit. I use a second overload rather than an optional parameter because the file is written in the older delegate style, and an overload fits that style. I also leave the CASE on $6 alone, because the unit test is an independent condition joined by AND.

For edge cases, an empty or null pMaDV must give exactly the rows the old query gives. A unit value that matches no record gives an empty table, not an error. The unit filter has to apply in both branches of the CASE. It does, because it sits outside the CASE and is ANDed with it. The parameters are numbered by argument position, so pMaDV must come seventh and be referred to as $7.

A test should pin down three results. First, the six-parameter call returns both "K01" and "K02" rows for the March period. Second, the new overload with pMaDV "K01" returns only the "K01" rows, ordered by ngaykcb as before. Third, passing null for pMaDV returns the same rows as passing "".

@@ -48,13 +48,22 @@
         // The book of the kind pLoaiSo (all kinds where it is empty): of the period where pThangQui is 1, else of the days pNgayBD to pNgayKT.
         public DataTable GetSoPhauThuat_ThuThuat(string pThangKT, string pNamKT, DateTime pNgayBD, DateTime pNgayKT, string pLoaiSo, int pThangQui)
         {
-            // The test $5 = '' matches every kind, which is why a null pLoaiSo is turned into ''.
+            // Every unit: the empty pMaDV matches all of them.
+            return GetSoPhauThuat_ThuThuat(pThangKT, pNamKT, pNgayBD, pNgayKT, pLoaiSo, pThangQui, "");
+        }
+
+        // The same book limited to the unit pMaDV (all units where it is empty).
+        public DataTable GetSoPhauThuat_ThuThuat(string pThangKT, string pNamKT, DateTime pNgayBD, DateTime pNgayKT, string pLoaiSo, int pThangQui, string pMaDV)
+        {
+            // The test $5 = '' matches every kind, which is why a null pLoaiSo is turned into '';
+            // $7 = '' does the same for the unit, so a null pMaDV is turned into '' as well.
             // With pThangQui 1 the period columns decide and the dates are ignored. Any other
             // value compares ngaykcb by date against an inclusive range, so 1 to 31 March keeps
             // all of 31 March.
             return DataProvider.GetTable("SELECT p.*, c.tencls FROM phauthuat p LEFT JOIN dmcls c ON c.macls = p.macls WHERE ($5 = '' OR p.maloai = $5)"
+                + " AND ($7 = '' OR p.madv = $7)"
                 + " AND CASE WHEN $6 = 1 THEN p.thangkt = $1 AND p.namkt = $2 ELSE CAST(p.ngaykcb AS date) BETWEEN CAST($3 AS date) AND CAST($4 AS date) END"
-                + " ORDER BY p.ngaykcb", pThangKT, pNamKT, pNgayBD, pNgayKT, pLoaiSo ?? "", pThangQui);
+                + " ORDER BY p.ngaykcb", pThangKT, pNamKT, pNgayBD, pNgayKT, pLoaiSo ?? "", pThangQui, pMaDV ?? "");
         }
 
         public string GetTaiKhoan(string id)
